When a value typed into the scheduler grid is rejected, the user gets no feedback. A bad Time, Date or Weekday clears the whole row without a word. A Duration that is not a number quietly turns into 0. Either way the user sees the entry vanish or change and has to guess why.

A rejected cell should carry a visible, non-blocking marker that says what format was expected. The marker should go away once a valid value is entered or the row is refilled from the time/date dialog. Validation rules and stored data stay as they are.

Cell checking happens in dataGridView1_CellValueChanged. It reads the value at CurrentCellAddress and switches on the column. For Time, Date and Weekday a failed check sets invalid. The block at the end of the method then writes "" into all five cells of that row. For Duration a value that does not convert to UInt16 is overwritten with "0" in the catch. Nothing else happens in either case: no message, no marker, no sound. Someone who types "9:30:00" into Time watches the row go blank and has no idea that the leading zero was the problem. Someone who types "abc" into Duration sees a 0 appear.

The fix belongs in this method, because it is the one place where the column and the outcome of the check are both known. I considered a MessageBox, but that fits badly here. The handler runs while a cell edit is being committed. It also runs again for every cell the blanking loop writes, since writing a Value raises CellValueChanged and the handler re-reads the current cell. The Duration reset re-enters it too, and so do the writes that dataGridView1_CellClick makes after the Scheduler_add dialog closes. A modal box could pop up several times for one mistake, and it would interrupt the dialog write-back. DataGridView already has a non-modal way to show this: each cell's ErrorText draws an error icon in the cell and shows the text as its tooltip. That needs no new import and no new control, and it leaves focus alone.

I want the existing checks untouched, so I do not spread message strings through each case of the switch. I add one local, reason, next to invalid. The Duration case is the exception, because it never sets invalid and fixes the cell itself. Its catch sets reason right after writing "0". For the other three columns, the reason is picked inside the existing if (invalid) block, after the blanking loop, by a small switch on CurrentCellAddress.X. Time gets a message naming hh:mm:ss and the 00-23 and 00-59 ranges the case enforces. Date gets mm/dd, or 00/00 for a repeating entry. Weekday gets the SMTWTFS pattern with '-' for skipped days, using -M-W-F- as the example the comments already use. Each of the three also says the entry was cleared, because it was.

The order inside the method matters because of re-entrancy. In the Duration path, writing "0" runs a nested CellValueChanged. That nested call sees a valid "0", has a null reason, and clears the icon. The outer call then sets its reason afterwards. The blanking loop works the same way. For a rejected Weekday, the nested calls read "" in column 3, index s[0], throw, land in the outer catch and clear the icon. The outer call then sets the Weekday reason afterwards. So the ErrorText assignment has to be the very last thing the method does, after the if (invalid) block, and it must apply to the checked cell. That is the cell at CurrentCellAddress, not e.ColumnIndex, to match how the rest of the method reads.

The final assignment writes reason when there is one and "" otherwise. A value that passes therefore removes a stale icon: fixing "9:30:00" to "09:30:00" clears it. When the current cell's Value is null, s = ...Value.ToString() throws, the catch swallows it, and reason stays null. An emptied cell therefore shows no icon, which is what I want for an empty cell. The early return for CurrentCellAddress.Y < 0 still leaves the method before any of this. I also wrap the assignment in a try with an empty SystemException catch and test both coordinates for >= 0, matching how the method already guards its grid access. While the grid is being filled from the file, the current cell address is probably still -1, so loading puts no icons on the grid.

The dialog path needs one more touch. If a row has an error icon on Time and the user then clicks Date, the dialog writes Time, Date and Weekday. The re-validation only inspects the clicked column, so the Time icon would stay on a now-valid Time. I clear the ErrorText of columns 0, 2 and 3 as soon as ShowDialog returns OK, before any of the new values are written. Clearing before the writes rather than after means that if the dialog's text were ever rejected, the nested check on the clicked cell still sets the icon and nothing hides it. Cancel still leaves the row, icons included, untouched.

Two examples make the difference concrete. Typing "24:00:00" in Time today gives length 8 and colons at 2 and 5. Convert.ToUInt16("24") >= 24 sets invalid, and all five cells become "". Afterwards the five cells become "" just the same, and the Time cell carries an icon whose tooltip reads "Time must be hh:mm:ss, with hours 00-23 and minutes and seconds 00-59. The entry was cleared." Typing "70000" in Duration today overflows UInt16 and the cell silently becomes "0". Afterwards it still becomes "0", and its tooltip reads "Duration must be a whole number from 0 to 65535. It was reset to 0."

Some cases stay as they are on purpose. A Weekday shorter than seven characters whose characters all match the pattern throws while being indexed and is caught without setting invalid. That row is not cleared today, so it is not rejected, and it gets no icon. A Date is only rejected when it cannot be cut and parsed as two two-digit numbers, so the message describes the shape, not a calendar range. Text in column 4 is never checked and never gets an icon. Remove_All_button_Click and Remove_Click drop rows together with their cells, so their icons go with them. Saving reads only Value, so schedule.csv is unaffected.

The comments have to follow the code. The file header says CellValueChanged blanks the row on a bad value; it should also say the checked cell is marked with the expected format. The method's summary needs the same, plus the fact that an exception now clears the icon. The Duration comment should mention that the cell explains the reset. I also add short comments at the ErrorText assignment and at the dialog clearing, each giving the reason for its placement.

A test built the same way as the existing Open<Scheduler> one should pin down four things. Setting "9:30:00" into row 0, column 0 as the current cell leaves the Time value "" and a non-empty ErrorText on that cell. Setting "09:30:00" afterwards leaves ErrorText empty. Setting "abc" in Duration gives Value "0" with a non-empty ErrorText. Setting "-M-W-F-" in Weekday leaves ErrorText empty.

@@ -3,8 +3,9 @@
  * from and saved to schedule.csv in the working directory. Scheduler_Load reads the file only if
  * its first line matches the column headers, and either OK button writes every row that has a Time
  * back under the same header. Cell edits are checked by dataGridView1_CellValueChanged, which
- * blanks the row on a bad value. Clicks on Time, Date or Weekday open a Scheduler_add dialog whose
- * result fills those three cells. The form opens narrow; expand and shrink start a timer that
+ * blanks the row on a bad value and marks the checked cell with an error icon whose tooltip says
+ * what was expected. Clicks on Time, Date or Weekday open a Scheduler_add dialog whose result
+ * fills those three cells. The form opens narrow; expand and shrink start a timer that
  * steps the width toward max or min, with shrink_button's visibility as the direction.
  */
 using System;
@@ -428,13 +429,16 @@
         /// <summary>
         /// Reads the cell at CurrentCellAddress and checks it by column. A bad Time, Date or
         /// Weekday blanks all five cells of that row, while a bad Duration is only reset to "0".
-        /// Exceptions, such as a null cell value, leave the row unchanged.
+        /// Either way the checked cell gets an error icon whose tooltip gives the expected format;
+        /// a value that passes clears it. Exceptions, such as a null cell value, leave the row
+        /// unchanged and clear the icon.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             string s = null; 
             int i;
             bool invalid = false;
+            string reason = null;
 
             try
             {
@@ -489,7 +493,8 @@
                         break; //case 0:
 
                     // Only checks that the text is a whole number from 0 to 65535. Otherwise the
-                    // cell is set to "0", which raises this event again and passes.
+                    // cell is set to "0", which raises this event again and passes, and the cell
+                    // then shows why it was reset.
                     case 1: //Duration
 
                         try
@@ -504,6 +509,7 @@
                         catch (SystemException)
                         {
                             dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].Cells[1].Value = "0";
+                            reason = "Duration must be a whole number from 0 to 65535. It was reset to 0.";
                         }
 
                         break; //case 1:
@@ -590,7 +596,41 @@
                 {
                     dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].Cells[i].Value = "";
                 }
-                
+
+                // The reason names the format the rejected column expects.
+                switch (dataGridView1.CurrentCellAddress.X)
+                {
+                    case 0: //Time
+                        reason = "Time must be hh:mm:ss, with hours 00-23 and minutes and seconds 00-59. The entry was cleared.";
+                        break;
+
+                    case 2: //Date
+                        reason = "Date must be mm/dd, or 00/00 for a repeating entry. The entry was cleared.";
+                        break;
+
+                    case 3: //Weekday
+                        reason = "Weekday must follow SMTWTFS with '-' for each day left out, e.g. -M-W-F-. The entry was cleared.";
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            // The checked cell shows an error icon whose tooltip gives the reason, so a rejected
+            // entry no longer changes without a word. A value that passes, or an empty cell,
+            // clears the icon. This runs after any nested CellValueChanged raised by the writes
+            // above, so its text is the one that stays.
+            try
+            {
+                if (dataGridView1.CurrentCellAddress.Y >= 0 && dataGridView1.CurrentCellAddress.X >= 0)
+                {
+                    dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].Cells[dataGridView1.CurrentCellAddress.X].ErrorText = (reason == null) ? "" : reason;
+                }
+            }
+
+            catch (SystemException)
+            {
 
             }
         }
@@ -731,6 +771,13 @@
             // Cancel leaves the row untouched; only OK writes back.
             if (s_a.ShowDialog() == DialogResult.OK)
             {
+                // Error icons left on Time, Date or Weekday by an earlier rejected entry are
+                // cleared first; writing the new values checks the clicked cell again, which
+                // marks it if the dialog's text is rejected.
+                dataGridView1[0, dataGridView1.CurrentCellAddress.Y].ErrorText = "";
+                dataGridView1[2, dataGridView1.CurrentCellAddress.Y].ErrorText = "";
+                dataGridView1[3, dataGridView1.CurrentCellAddress.Y].ErrorText = "";
+
                 dataGridView1[0, dataGridView1.CurrentCellAddress.Y].Value = s_a.dateTimePicker1.Text;
 
                 // When the label reads "Repeating", Date becomes "00/00" and the boxes build the
